When the boss group dies, the level tutorial never shows any ending. The end image stays hidden, the finished flag is never set, and the boss stage repeats its cleanup on every frame. Once the boss is defeated, the end image should fade in over a duration designers can adjust, and the tutorial should be marked finished so other code can react.

State_ShootBoss is the last stage that has a case in StateMachine, and it never calls NextStage. After EnemiesDiedBoss turns true, the stage hides the boss prompts, destroys the leftover objects, disables the ambience sources and hides the crouch button and goggles canvas. It then repeats all of that on every later check. Because fTimer is capped at 3.5 and the check runs once fTimer is at least 3, that means every frame. EndTutorialObj is declared as an Image, but this stage never shows it. The scene setup switches its game object off at the start, so the player never sees an ending. The public finished flag is also never set, so nothing outside can tell that the tutorial is over.

I want the boss stage to end the tutorial properly. After its existing cleanup it should show EndTutorialObj, fade it in from transparent, set finished to true and call NextStage. That moves the stage to Finished, which has no case, so the cleanup runs exactly once. NextStage stays as it is, only incrementing and resetting fTimer. Its comment that it does not set finished remains true, because the flag is set in the stage itself. I only need to update the State_ShootBoss summary, since it currently says the stage never calls NextStage and repeats its work.

For the fade I could write a coroutine or add alpha stepping to Update. But Image already inherits CrossFadeAlpha from Graphic in UnityEngine.UI, which the file imports. Setting the canvas renderer alpha to 0 and then cross-fading to 1 keeps the change inside the stage and needs no new import or per-frame state. The duration becomes a public field, endFadeDuration, defaulting to 1.5 seconds, so designers can tune it in the inspector. I wrap it in Mathf.Max(0f, ...) so a negative value cannot reach the tween, and a value of 0 probably shows the image at full opacity right away. I pass false for ignoreTimeScale so the fade follows game time like the rest of the stage timing.

There are a few edge cases. EndTutorialObj may be unassigned in some scenes, so the fade sits behind a Unity bool check, while finished and NextStage still run either way. The crouch button and goggles canvas are still hidden before the end image appears, in the same order as before. Other code that reads finished now sees it turn true at boss death, when before it was always false. That is the intended behaviour, but listeners should probably be checked. A test should pin down that after the boss group reaches zero Health, stage equals Finished, finished is true, and the end image is active with alpha rising from 0.

Take the example values. With endFadeDuration left at 1.5 and every boss Stats entry at Health 0, the present code keeps the image inactive, keeps finished false, and re-runs the deactivations every frame. The new code activates the image at alpha 0, reaches alpha 1 about 1.5 seconds later, sets finished to true and stops all stage checks. With endFadeDuration set to -2, the clamp passes 0, so the image shows immediately.

@@ -127,7 +127,15 @@
     public GameObject[] ShootTutorialObjsBoss;
     public Animation Unlockanim3;
 
+    /// <summary>
+    /// Shown when the boss group dies, fading in from transparent over endFadeDuration seconds.
+    /// Left untouched when unassigned.
+    /// </summary>
     public Image EndTutorialObj;
+    /// <summary>
+    /// Seconds the end image takes to fade in. Zero or less shows it at full opacity at once.
+    /// </summary>
+    public float endFadeDuration = 1.5f;
 
     /// <summary>
     /// The declared order is the order in which the stages run, because NextStage just increments
@@ -809,8 +817,8 @@
         }
     }
     /// <summary>
-    /// This is the last stage with a case, and it never calls NextStage. After the boss group dies,
-    /// this body runs again at every later check, repeating the same deactivations.
+    /// This is the last stage with a case. Once the boss group dies it runs its cleanup a single
+    /// time, fades in the end image, sets finished and moves on to Finished.
     /// </summary>
     private void State_ShootBoss()
     {
@@ -836,6 +844,17 @@
             // in the sequence.
             CrouchTutorialObj.SetActive(false);
             nightVisionCanvas.SetActive(false);
+
+            // The end image starts fully transparent and fades in, so the tutorial closes on a
+            // visible ending instead of going quiet.
+            if (EndTutorialObj)
+            {
+                EndTutorialObj.gameObject.SetActive(true);
+                EndTutorialObj.canvasRenderer.SetAlpha(0f);
+                EndTutorialObj.CrossFadeAlpha(1f, Mathf.Max(0f, endFadeDuration), false);
+            }
+            finished = true;
+            NextStage();
         }
     }
     /// <summary>
